Enemies that walk have no limit on how far they follow the player. As long as the player stays inside the territory, a walking enemy keeps closing in, wherever the player leads it. Players can drag enemies far from where they were placed, and level designers have no way to keep a guard near its post.

Designers should be able to give an enemy, in the inspector, a horizontal radius around its spawn point. While the player is outside that circle, the enemy should hold its ground and wait instead of walking after them. It should still fight when the player is within reach.

The radius should show in the scene view when the enemy is selected. Leaving the radius at zero should keep today's behaviour exactly.

Today the only thing that decides whether an enemy moves is the per-axis `distance` to the player. When the countdown runs out, `MakeDecision` checks `walkBehavior`. If either the x or z gap exceeds `threshold`, it calls `DecideWalk`. That sets the Walk state and fires the walk animation for `ResetCountdown(1f)`, which is 2.8 s, or about 1.67 s when quick. Update leaves Walk early only when both gaps drop to `threshold` or less. Nothing compares the enemy or the player with `startPos`.

So a walking enemy follows the player for as long as the territory trigger keeps it in Agro. The territory is a child collider, so it probably moves with the enemy. That means the chase can drift arbitrarily far from the spawn point. The `startPos` captured in Awake is already the natural "home", and it is used for identity in `HashMe`.

I want a public `leashRange` next to `threshold`, defaulting to 0, which means no limit. The test scaffolding builds walking enemies by setting `aggression` and `walkBehavior`, among other fields. With the default of 0, every existing enemy and test keeps behaving exactly as now, so nothing downstream needs touching.

The key question is what to measure against the radius. Measuring the enemy's own distance from home is tempting. But once the enemy reaches the edge, it would then refuse to walk even when the player has come back toward home. Walking toward that player would actually bring the enemy back inside.

Measuring the player's position against home avoids that. The enemy only ever walks straight toward the player, and LookAt keeps it facing them. If the player stands inside the circle and the enemy starts inside, the straight path between them stays inside too, because a disc is convex. So one helper, `PlayerBeyondLeash`, answers both questions: may I start walking, and should I stop walking. It measures horizontally, ignoring y like the rest of the distance logic. It uses a true circle through `Vector2.Distance`, not the per-axis box that `threshold` uses, because a radius is what a designer expects to tune and to see drawn. A value of 0 or below returns false, so the leash is off.

The helper is used in two places. In `MakeDecision`, inside the walkBehavior branch where the player is out of reach, a player beyond the leash now leads to `DecideWait` instead of `DecideWalk`.

In Update, a Walk in progress is cut short when the player crosses out of the circle. The state goes back to Agro, the Agro trigger fires, and the countdown becomes `ResetCountdown(0.3f)`, the same pause a normal wait uses. This check sits right after the existing arrival check. If arrival already switched to Agro that frame, the leash check is skipped because it also requires the Walk state. It runs before the countdown is decremented, so a Walk that would expire on the same frame is converted before `MakeDecision` sees it.

Walking is the only thing blocked. When the player is within `threshold` on both axes, `DecideClose` still rolls against `aggression`, even if the player stands just outside the leash. A player who steps up to a leashed enemy still gets attacked. Enemies with `walkBehavior` off never walk, so the leash has nothing to do for them.

For example, take spawn at the origin, `leashRange` 6 and `threshold` 1.4, with the enemy at (2, 0, 0) and the player at (8, 0, 0). Today the x gap is 6, which is greater than 1.4, so the enemy walks. With the leash, the player is 8 from home, which is greater than 6, so the enemy waits for 0.84 s (0.5 s when quick) and checks again. If the player steps to (5, 0, 3), the horizontal distance from home is about 5.83, within 6. The x gap is 3, so the enemy walks again.

A player exactly on the radius counts as inside, because the comparison is strict. `startPos` is only set in Awake, so the home point never moves during play. In the editor it is still unset, so the gizmo draws around the current position until play starts. The gizmo is a flat yellow ring of 32 segments at the home height, drawn only when the object is selected and the leash is on. A ring matches the horizontal check better than a sphere would.

The file header describes the decision loop, so I extend it with a sentence about the leash to keep it truthful. The Update comment about height never stopping a walk remains true, because the leash ignores y too.

A test should cover three cases. First, with `leashRange` 0, a far player still produces Walk. Second, with a positive leash and the player beyond it, the enemy stays in Agro after a decision and the countdown is refilled to the wait value. Third, a walking enemy returns to Agro as soon as the player moves outside the circle.

@@ -1,7 +1,9 @@
 /*
  * Runs a single enemy. While the player is inside its territory, it counts down and then chooses
- * to walk closer, attack or wait, based on per-axis distance and an aggression roll. currentState
- * and countdown are shared by Update, the Decide methods and the damage callbacks. Only Agro, Walk
+ * to walk closer, attack or wait, based on per-axis distance and an aggression roll. A leashRange
+ * above zero stops it walking after a player standing beyond that horizontal radius of its spawn
+ * point; it waits there instead. currentState and countdown are shared by Update, the Decide
+ * methods and the damage callbacks. Only Agro, Walk
  * and Hit states count down, so Atk holds until EndDamage or Hit returns it to Agro. Hit works out
  * damage from the lead party member, and Death records the kill in MotherBrain, pays out Mastery,
  * gold and an optional chest or portal, then destroys the object.
@@ -58,6 +60,8 @@
 
     public bool debug = true;
     public float threshold = 1.4f; //distance before attacking
+    [Tooltip("Horizontal radius around the spawn point within which the enemy will walk after the player. 0 means no limit.")]
+    public float leashRange = 0f; //0 = follow anywhere
 
     public float groundCheckDistance = 0.25f;
     public float gravityMultiplier = 4f;
@@ -234,6 +238,13 @@
             // shorten it.
             countdown = 0.5f;
         }
+        // A walk is cut short once the player leaves the leash circle; the enemy holds its ground
+        // for a normal wait before deciding again.
+        if (currentState == EnemyStates.Walk && PlayerBeyondLeash()) {
+            currentState = EnemyStates.Agro;
+            anim.SetTrigger(AGRO_IDLE_TAG);
+            countdown = ResetCountdown(0.3f);
+        }
         // Using the enemy's own y keeps LookAt to a turn around the vertical axis.
         Vector3 point = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
         transform.LookAt(point);
@@ -279,11 +290,27 @@
         } else {
             //CHECK DISTANCE FIRST
             if (distance.x > threshold || distance.z > threshold) {
-                DecideWalk();
+                if (PlayerBeyondLeash()) {
+                    //leashed: wait instead of following the player away from home
+                    DecideWait();
+                } else {
+                    DecideWalk();
+                }
             } else {
                 DecideClose();
             }
         }
+    }
+    /// <summary>
+    /// True when leashRange is above zero and the player stands further than it from the spawn
+    /// point, measured horizontally. The enemy only walks straight at the player, so keeping the
+    /// player inside the circle keeps the walk inside it too.
+    /// </summary>
+    private bool PlayerBeyondLeash() {
+        if (leashRange <= 0f) { return false; }
+        Vector2 home = new Vector2(startPos.x, startPos.z);
+        Vector2 target = new Vector2(player.transform.position.x, player.transform.position.z);
+        return Vector2.Distance(home, target) > leashRange;
     }
     private void DecideClose() {
 
@@ -500,4 +527,21 @@
         // identity.
         return startPos.GetHashCode();
     }
+    /// <summary>
+    /// Draws the leash as a flat ring around the spawn point while the enemy is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (leashRange <= 0f) { return; }
+        // startPos is only captured in Awake, so outside play mode the current position stands in.
+        Vector3 home = Application.isPlaying ? startPos : transform.position;
+        Gizmos.color = Color.yellow;
+        const int segments = 32;
+        Vector3 prev = home + new Vector3(leashRange, 0, 0);
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = home + new Vector3(Mathf.Cos(angle) * leashRange, 0, Mathf.Sin(angle) * leashRange);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
